A scoreboard client that connects or reconnects during an event receives nothing about the current situation. It learns the segment, the scoreboard names and whether the clock is visible only when the operator next happens to send those commands, so a restarted display can stay wrong for a long time. While main mode is on, a newly connected client should be brought up to date with the latest of these three, with each one logged. Already connected clients should see no difference. Nothing from an earlier main mode period may be sent, and a newer command must never be overtaken by older state.

The three commands at issue, RefreshScoreboardNames, SegmentChange and ShowClock, each send their request to Clients.All, log a line and then forget the request. Clients.All means whoever is connected at that moment. OnConnectedAsync, on the other side, only writes the Connected log message and returns the base call. No path carries what was already broadcast to a display that arrives afterwards.

That matters because these three describe lasting state and are not momentary content. Suppose ShowClock goes out with IsVisible true, and a display is restarted a minute later. Under the present lines its connect produces one log entry and no message, so it has no instruction about the clock until somebody sends ShowClock again. With the new behaviour the same connect yields the log entry, and then that client alone receives ShowClock with IsVisible true. If the last command carried false, it receives false, which matters just as much to a display whose own default is to show the clock.

I limit this to segment, names and clock on purpose. The control hub also sends screen commands such as ShowAutomaticScreen and ShowWarmupGroup, and those replace one another as the event moves on, so the next one probably corrects a late display soon enough. Replaying them would need a rule for which screen supersedes which, and for what Clear does to each. That is a larger decision than this need calls for.

Clear does deserve a thought, because I leave the remembered values alone when it is sent. The clock has its own command with its own visibility value, so I treat it as independent of clearing the screen. Whether a client hides the clock or drops the names on Clear is decided in the client, and that still has to be checked. If it does, Clear would have to forget the matching value too.

The obvious place to remember the state is the hub object itself, next to _isMainMode. That flag is already set by an event and read by later commands, so it only works if one instance is shared, which is probably how the container hands it out. Three more fields rest on the same assumption and add no new one. A separate store would be one more thing to register for three references.

For the sending I use the hub context with Clients.Client and the connection id, not the hub's own Caller proxy. Every broadcast already goes through GetHubContext, and with a shared hub object the per-call Clients property is a poor thing to hold across several awaits. For the same reason I take Context.ConnectionId once, as an argument, before the first replay is awaited.

The delicate part is ordering. The new connection is probably already included in Clients.All by the time OnConnectedAsync runs, so a live command can cross with the replay. Imagine the remembered clock request says false, the replay picks it up, and at that moment the operator sends true. If the broadcast reached the client first and the replay second, the display would end on false while every other display shows true, which is worse than receiving nothing.

A lock around both paths would prevent this, but it would make every broadcast wait for a display that is just starting up, possibly over a slow link. Instead, each command stores its request before it broadcasts, and the replay looks again after each send. If the stored request is still the one just sent, any newer broadcast must come later and will arrive last. If it has changed, the replay sends the newer one too and checks again.

In the crossing example the client may therefore see true, false, true, or false, true, true, but it always ends on true. The cost is an occasional repeated message, and a repeat of the same state should be harmless to a display. The fields are volatile because a command and a connect can run on different threads, and the second look is worthless if it can read a stale reference.

Storing before the send also means that a request whose broadcast throws is still remembered. I think that is right, since it is what the operator asked for last, and a display connecting afterwards should follow it. The log line of the command itself still comes only after the broadcast, as before.

Main and backup need their own rule. Commands are dropped when _isMainMode is false, so a backup instance must not speak to connecting clients either, and the replay checks the flag before every send. Remembered values also have to be dropped when main mode begins, because while this instance was backup the other side probably moved on to another segment. I forget them on the change from false to true, before the flag is set. A repeated true event changes nothing, so it must not wipe valid state in the middle of a segment.

The order of the replay is segment, names, clock. The segment is the broadest context, so it seems safest to set it first and let the names and the clock settle on top of it. An already connected client may have received them in another order, and whether a client resets anything on SegmentChange is worth checking, but this order is the one least likely to lose something.

OnConnectedAsync becomes async and still logs the connection first and finishes with the base call. A failing replay would surface from the connect instead of being swallowed, which matches how a failing broadcast behaves in the commands. Each replayed request gets one Info line per send, so the log explains why a message went out that no operator triggered. Two comments also need to follow the behaviour: the one in Clear that describes the order all commands share, and the one that says the mode handler only stores the flag.

A test should use a fake hub context and raise MainBackupChanged with true. After SegmentChange, RefreshScoreboardNames and two ShowClock calls, a connect should send the new connection the segment, the names and only the second clock request, with nothing extra to Clients.All. A connect before any command should send nothing, and so should a connect after false. After false and then true, old values must stay silent, while a second true in a row must keep them. The crossing case can be pinned by having the fake client issue a new ShowClock during the replayed send and asserting that the last request it receives is the new one.

@@ -4,6 +4,10 @@
  * event aggregator, which the constructor subscribes to. Until an event reports true, every
  * command is dropped silently. Each command forwards its request unchanged to all clients through
  * the injected hub context and then logs a line. Connects and disconnects are logged too.
+ *
+ * The latest segment, scoreboard names and clock requests are remembered for as long as main mode
+ * lasts. A client that connects in that time receives them right away, so a restarted display does
+ * not have to wait for the operator to send them again.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +34,22 @@
     /// Starts false, so nothing is broadcast until a MainBackupChanged event reports main mode.
     /// </summary>
     private bool _isMainMode = false;
+    /// <summary>
+    /// The latest segment request of the current main mode period, or null if there was none. Like
+    /// the two fields below, it is written by a command and read while a client connects, possibly
+    /// on another thread, so it is volatile.
+    /// </summary>
+    private volatile SegmentChangeRequest _latestSegment;
+    /// <summary>
+    /// The latest scoreboard names request of the current main mode period, or null if there was
+    /// none.
+    /// </summary>
+    private volatile ScoreboardNamesRequest _latestNames;
+    /// <summary>
+    /// The latest clock request of the current main mode period, or null if there was none. A
+    /// request that hides the clock is remembered just like one that shows it.
+    /// </summary>
+    private volatile ShowClockRequest _latestClock;
 
     public ScoreBoardHub(IEventAggregator eventAggregator, IHubContext<ScoreBoardHub, IScoreBoardHub> hubContext)
     {
@@ -50,7 +70,8 @@
     public async Task Clear(ClearRequest request)
     {
         // When not in main mode the request is dropped with no send and no log entry. Every
-        // command below follows the same guard, send, log order.
+        // command below follows the same guard, send, log order. The segment, names and clock
+        // commands also remember their request between the guard and the send.
         if (!_isMainMode)
         {
             return;
@@ -71,6 +92,8 @@
             return;
         }
 
+        // Remembered before the send, see ReplayLatestAsync.
+        _latestNames = request;
         await GetHubContext().Clients.All.RefreshScoreboardNames(request);
         
         //Log Send message
@@ -84,6 +107,8 @@
             return;
         }
 
+        // Remembered before the send, see ReplayLatestAsync.
+        _latestSegment = request;
         await GetHubContext().Clients.All.SegmentChange(request);
         
         //Log Send message
@@ -110,6 +135,8 @@
             return;
         }
 
+        // Remembered before the send, see ReplayLatestAsync.
+        _latestClock = request;
         await GetHubContext().Clients.All.ShowClock(request);
         
         //Log Send message
@@ -211,12 +238,15 @@
 
     #region Overrides of Hub
 
-    public override Task OnConnectedAsync()
+    public override async Task OnConnectedAsync()
     {
         // Connects are logged as info and disconnects as warnings, both using text built from this
         // connection.
         LoggingWrapper.Info(this.GetLogMessage(ConnectionStatus.Connected));
-        return base.OnConnectedAsync();
+
+        // The new client missed every earlier broadcast, so it is brought up to date on its own.
+        await ReplayStateAsync(Context.ConnectionId);
+        await base.OnConnectedAsync();
     }
 
     public override Task OnDisconnectedAsync(Exception exception)
@@ -233,10 +263,69 @@
         return _hubContext;
     }
     
+    /// <summary>
+    /// Sends the remembered state to a single client. The segment goes first because it is the
+    /// broadest context, then the names and the clock.
+    /// </summary>
+    private async Task ReplayStateAsync(string connectionId)
+    {
+        var client = GetHubContext().Clients.Client(connectionId);
+
+        await ReplayLatestAsync(
+            () => _latestSegment,
+            request => client.SegmentChange(request),
+            nameof(SegmentChange));
+        await ReplayLatestAsync(
+            () => _latestNames,
+            request => client.RefreshScoreboardNames(request),
+            nameof(RefreshScoreboardNames));
+        await ReplayLatestAsync(
+            () => _latestClock,
+            request => client.ShowClock(request),
+            nameof(ShowClock));
+    }
+
+    /// <summary>
+    /// Sends the latest remembered request, if there is one, and repeats this while a newer one
+    /// has been remembered in the meantime. Commands remember their request before they broadcast
+    /// it, so the client always ends on the newest request, even when a broadcast crosses with the
+    /// replay. It may then receive the same request twice.
+    /// </summary>
+    private async Task ReplayLatestAsync<TRequest>(
+        Func<TRequest> getLatest,
+        Func<TRequest, Task> send,
+        string commandName)
+        where TRequest : class
+    {
+        TRequest sent = null;
+        var latest = getLatest();
+
+        // The mode is checked before every send, because it can change while a send is awaited.
+        while (_isMainMode && latest != null && !ReferenceEquals(latest, sent))
+        {
+            await send(latest);
+
+            //Log Send message
+            LoggingWrapper.Info("Scoreboard: Replay " + commandName + " to new connection");
+
+            sent = latest;
+            latest = getLatest();
+        }
+    }
+
     private void OnMainBackupChanged(bool isMainMode)
     {
-        // Runs on the publishing thread under Prism's default options and only stores the flag,
-        // which the next command reads.
+        // Runs on the publishing thread under Prism's default options. When main mode begins, the
+        // state of an earlier main mode period is forgotten first, because it may be outdated by
+        // now. A repeated event without a change of mode keeps the remembered state.
+        if (isMainMode && !_isMainMode)
+        {
+            _latestSegment = null;
+            _latestNames = null;
+            _latestClock = null;
+        }
+
+        // The next command or connecting client reads the flag.
         _isMainMode = isMainMode;
     }
 }
